The image checks on the summary step can mix up two runs. A check starts each time the summary is entered. If the user goes back and returns before the first check has finished, the old check keeps going. Its late answers, based on the earlier source settings, can overwrite rows the new check has just marked pending. When the old check ends, it also clears the checking state and may untick the adjustment option while the new check is still running. Only the latest check should affect the summary. A check should also stop touching the wizard once it has been disposed.

Entering the summary step starts CheckImagesAsync from NextAsync without awaiting it. The method snapshots the sources, clears imageChecks, marks every snapshot entry pending, sets checkingImages and then tests the sources one after another. After each await it checks whether step still equals LastStep. If not, it stops, and its finally block always sets checkingImages to false, withdraws startAdjustment when EnoughImages is false, and calls StateHasChanged.

The step test only tells whether the user is on the summary at the moment the answer arrives. It cannot tell whether the summary being shown is still the one this run was started for. Suppose a user reaches the summary with sources A and B, and the test for A is in flight. The user clicks Back, fixes A's path on the source step, and moves forward again. That starts a second run. The second run clears imageChecks, marks A and B pending and begins testing A with the new settings. When the first run's answer for A arrives, step equals LastStep again, so the check passes. The first run stores a result that belongs to the old path, for example a failed connection, into the row the second run has just marked pending.

The first run then tests B and finishes. Its finally block sets checkingImages to false while the second run is still working. If no row has reached RequiredImages yet, it also sets startAdjustment to false. The summary then stops showing the "checking" state too early, and the hint about needing images can appear while results are still coming in. Depending on which answer lands last, a row can end up showing the outcome of a configuration the user has already changed.

The cause is that nothing identifies a run. I want each run to know whether it is still the current one. The simplest tool is a counter, imageCheckRun. CheckImagesAsync increments it on entry and keeps the value as run. Any later event that should supersede the run increments it too. After each test the loop compares run with imageCheckRun and stops as soon as they differ. This replaces the step test rather than sitting beside it.

The step test becomes redundant because GoBack is the only way off the summary while the wizard stays open, and GoBack now bumps the counter. Leaving the summary therefore still drops the remaining results, as before. Returning to the summary starts a new run, and the old run cannot write over it.

I considered a CancellationTokenSource, but the call to TestStorageAsync takes no token as far as this code shows. Cancelling would only be observed by checking after each await, which is exactly what the counter does, with nothing to create or dispose. It would also raise the question of how OperationCanceledException should behave in a task nobody awaits. The counter keeps the existing exception handling untouched: the catch that turns failures into an EngineUnavailable result stays, and a real cancellation from the client still ends the loop as it does today.

The finally block needs the same guard. Only the current run may clear checkingImages, withdraw startAdjustment and re-render. A superseded run leaves that state to whichever run replaced it. This creates a gap: when GoBack supersedes a run, nobody would set checkingImages to false any more. So GoBack clears it itself, next to bumping the counter. On the other steps the flag is not read, and a new run sets it to true again on entry, so it is also correct on return. startAdjustment is not touched on GoBack. The next run's finally decides it again, and NextAsync only ever uses it together with EnoughImages, so a stale true cannot cause a profile to be sent.

Disposal is the other way a run can outlive its purpose. When the wizard closes, a run still waiting on TestStorageAsync would later write into imageChecks and call StateHasChanged on a component that is gone. DisposeAsync therefore bumps the counter first, before its early return when no module was imported. The run then stops after its current test and skips its finally work. The summary comment on DisposeAsync says it only releases the script module, which is no longer true, so that comment changes too. The comment at the top of CheckImagesAsync gains a sentence that starting a run supersedes older ones. The comment before the loop's exit test changes to describe supersession instead of leaving the summary.

GoBack bumps the counter on every step, not only when leaving the summary. From step 3 to 2, for example, no live run can exist, because the last one was already superseded when the user left the summary. Bumping again is harmless, and an unconditional increment is easier to reason about than a test of the step before decrementing.

Some edge cases. A run that finishes normally without interference still has run equal to imageCheckRun, so its finally behaves exactly as today. With a single source whose test returns Images equal to RequiredImages, the row shows "enough", checkingImages ends false and startAdjustment is left as the user set it. A run that throws out of the loop on a real cancellation while it is still current also still resets the state in finally. Saving from the summary does not touch the counter. A run still pending at save time keeps updating until the parent closes the wizard, and disposal then stops it.

For the two-source example above, the present code shows A with the stale first-run result once that answer lands. Depending on timing, checkingImages can turn false before the second run reports A and B. With the new lines, the first run compares 1 with 3 after its answer for A, returns at once and skips its finally work. Only the second run's results appear, and checkingImages stays true until that run's own finally.

A test should pin this down with a client whose TestStorageAsync completes on demand. It should enter the summary, go back, enter again, and then complete the first pending call. Afterwards the source row should still read as checking, checkingImages should remain true, and startAdjustment should keep its value. A second test should dispose the wizard while a test is pending and complete it afterwards. No result should be stored and no render should be requested.

@@ -23,6 +23,12 @@
     /// </summary>
     private const int LastStep = 4;
     private bool checkingImages;
+    /// <summary>
+    /// Counts the image check runs. Each run keeps the number it started with; once the number is
+    /// no longer current, the run has been superseded by a newer run, by leaving the summary or by
+    /// disposal. A superseded run drops its results and leaves the shared state alone.
+    /// </summary>
+    private int imageCheckRun;
     /// <summary>
     /// Per source, the result of its image check. A null value means the check is still pending.
     /// </summary>
@@ -915,7 +921,9 @@
     {
         // Works on a snapshot of the sources, so adding or removing entries meanwhile does not
         // disturb the loop. Every entry is marked pending first, so all rows show checking at
-        // once.
+        // once. Taking a new run number supersedes any run still going from an earlier visit to
+        // the summary.
+        var run = ++imageCheckRun;
         var pending = draft.Sources.ToList();
         imageChecks.Clear();
         foreach (var source in pending)
@@ -940,9 +948,10 @@
                 // instead of staying pending. Cancellation is not caught and ends the loop.
                 result = new StorageTestResult(false, "EngineUnavailable", null, null, null, null, null);
             }
-            // If the user has left the summary, the remaining results are dropped. The finally
-            // block still runs.
-            if (step != LastStep)
+            // A superseded run drops its remaining results, so a late answer from an earlier visit
+            // can neither overwrite a row the current run has marked pending nor land after the
+            // user has left the summary. The finally block still runs.
+            if (run != imageCheckRun)
             {
                 return;
             }
@@ -952,14 +961,19 @@
         }
         finally
         {
-            checkingImages = false;
-            // When no source reached the threshold, the adjustment request is withdrawn, which
-            // matches the disabled checkbox.
-            if (!EnoughImages)
+            // Only the current run may end the checking state. A superseded run would otherwise
+            // clear checkingImages and untick the adjustment while the newer run is still going.
+            if (run == imageCheckRun)
             {
-                startAdjustment = false;
-            }
-            StateHasChanged();
+                checkingImages = false;
+                // When no source reached the threshold, the adjustment request is withdrawn, which
+                // matches the disabled checkbox.
+                if (!EnoughImages)
+                {
+                    startAdjustment = false;
+                }
+                StateHasChanged();
+            }
         }
     }
     /// <summary>
@@ -979,7 +993,11 @@
     private void GoBack()
     {
         // Only reachable through the Back button, which is rendered only above StartStep.
+        // Leaving the summary supersedes a running image check, which then drops its results and
+        // no longer ends the checking state itself, so it is ended here.
         step--;
+        imageCheckRun++;
+        checkingImages = false;
         error = null;
         storageProblem = null;
         focusStep = true;
@@ -1006,10 +1024,12 @@
         args.Key == "Escape" ? CloseAsync() : Task.CompletedTask;
 
     /// <summary>
-    /// Only needs to release the script module, and only if it was imported.
+    /// Supersedes a running image check and releases the script module, if it was imported.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        // A superseded check neither stores results nor asks the disposed component to render.
+        imageCheckRun++;
         if (module is null)
         {
             return;
